The tumble cap is meant to limit how many corpses are physically tumbling at once. Today, though, a flung corpse keeps its live Rigidbody and collider until the creep object is pooled or destroyed. It also holds its slot in the cap the whole time. A corpse lying still on the ground stays simulated. A corpse over ground with no collider falls forever. A burst of crits can use up every slot and block further tumbles, even after all the bodies have landed. Corpses should stop simulating once they come to rest, fall well below where they died, or have tumbled long enough. Once settled, they should hold their pose and free their slot.

Right now the component hooks the creep-destroyed event. For a share of kills it disables the model's Animator, adds a CapsuleCollider and a Rigidbody, and launches the model. It then records a Corpse entry in `active`. The only thing that ever takes an entry out of `active` is the Update loop. That loop skips any corpse whose `creepRoot` is non-null and `activeInHierarchy`, and only restores and removes entries whose root has been destroyed or deactivated. So for as long as the creep object lingers in the scene, its corpse has a non-kinematic Rigidbody and an enabled collider, and it counts toward `active.Count`.

That count is what `maxConcurrent` is checked against, before the random roll. The cap is described as "corpses simultaneously tumbling". In practice it counts corpses whose creep hasn't been recycled yet, which is a different thing. If creeps linger for a while after death, eight crits in quick succession fill the list. Every later kill then falls back to the normal animation, even though those eight bodies are long since lying still.

There is a second, sharper problem. The fling relies on "gravity finishes it", and that assumes there is something to land on. Collision detection is Discrete and the only collider involved is the one added to the model. Over ground that has no collider, the body simply keeps falling until its creep is pooled.

Take a default fling with an upward speed of 4.2. Without a floor, it is about 20 m below its death height after 2.5 seconds, and it keeps accelerating. It stays simulated the whole time.

What I want is for each corpse to settle. A settled corpse stops being simulated and holds whatever pose it ended in. It stays in `active`, because the pooled creep still needs its rig restored, but it no longer counts toward the cap. Three conditions trigger settling. The first is that the body has come to rest: it is sleeping, or both linear and angular speed are under a small threshold. The second is that it has dropped more than a set distance below the height it died at, which guards against missing ground. The third is that it has been tumbling for longer than a time budget, so a body jittering on a slope doesn't stay live indefinitely. These become three serialized fields next to the existing fling settings, in the same Tooltip-plus-SerializeField style: `maxTumbleTime` (2.5 s), `restSpeed` (0.2) and `maxDrop` (3 m).

I considered two other ways to settle a corpse: destroying the Rigidbody and collider right away, or calling Restore early. Both are wrong here. Restore snaps the model back to its death pose and re-enables the Animator, which would make a corpse stand back up in place. Destroying the components would leave nothing for Restore to undo, but it also changes what Restore sees, and I'd rather Restore keep its single job. Instead, settling zeroes the body's velocities, sets it kinematic and disables the collider. The model then stays exactly where physics left it. When the creep is later pooled or destroyed, Restore still destroys the rb and col, resets the local pose and re-enables the Animator, just as it does now. Destroying a kinematic body and a disabled collider is no different from destroying live ones. I zero the velocities before flipping `isKinematic`, because assigning velocity to a kinematic body is not supported and would warn.

For the cap, I'd rather keep a running count of unsettled corpses than rescan the list on every death. The count goes up when a corpse is added. It goes down in exactly two places. One is when a corpse settles. The other is when an entry that never settled is restored and removed. Each entry passes through at most one of those two, because a settled flag on the Corpse guards the restore path. The cap check in OnCreepDestroyed then compares this count, not `active.Count`, against `maxConcurrent`. It still runs before the random roll, so that comment stays true. The class summary's sentence about the cap needs a clause explaining when a corpse stops counting.

To make the settle checks possible, the Corpse gains three things: the time it was flung, the world height of the model at that moment, and the settled flag. The start height is read from `model.position.y` at the same point where the local pose is captured, before any physics step has moved it. The drop test compares the current `model.position.y` against that start height minus `maxDrop`.

Ordering in Update matters. The restore test runs first, exactly as it does now. Only corpses whose root is still alive and in the hierarchy reach the settle check. A corpse that gets pooled on the same frame it would have settled is therefore just restored, and the count goes down once. If the model or the Rigidbody has vanished while the creep root is still alive, there is nothing left to simulate. I treat that as settled, so the count isn't held forever; Settle already tolerates a null rb and col.

Could the rest test fire on the very first frame, before the body has moved? Right after launch, the velocity is whatever was just assigned. The +Z component is at least `backSpeed.x`, which is 1.5 by default, so the linear speed is well above 0.2. A body that has just been given a velocity is also awake, so `IsSleeping` is false. At the apex of the arc, only the vertical speed is zero and the horizontal speed remains, so a mid-air corpse won't be mistaken for a resting one. The one way to settle on the first frame is to set `maxTumbleTime` to zero, and that is a reasonable meaning for zero.

Here are two examples. First, a default fling of (0.4, 4.2, 2.7) over ground with no collider. Today it falls until the creep is recycled. With the change, the drop test fires once 4.2t − 4.905t² reaches −3, at about 1.32 s, and the model freezes roughly 3 m below its death height. Second, a crit burst that fills all eight slots. Today the ninth kill is refused until one of those creep objects is pooled. With the change, as soon as any of the eight comes to rest, or at the latest 2.5 s after it was flung, its slot is free and the next kill may roll for a tumble again.

A test should pin down several things. A corpse over an empty scene must become kinematic with its collider disabled, and no later than `maxTumbleTime`. A settled corpse must stay in `active` and must still be fully restored when its root is deactivated. The unsettled count must return to zero after a mix of settled and never-settled corpses are restored. And with eight settled corpses whose creeps are still alive, a new kill must be allowed past the cap check.

@@ -14,7 +14,10 @@
     /// Skipped for creeps that reached their destination, in the Low/VeryLow quality tiers, for rigs
     /// that aren't a child of the creep, and for models that already carry a Rigidbody (bosses).
     /// Up to maxConcurrent corpses (default 8) tumble at once — beyond that deaths use the normal
-    /// animation.
+    /// animation. A corpse stops simulating once it comes to rest, falls more than maxDrop below
+    /// where it died, or has tumbled for maxTumbleTime seconds: its body turns kinematic and its
+    /// collider is switched off, so it holds its pose until restored and no longer counts against
+    /// the cap.
     /// </summary>
     public class RagdollDeathFx : MonoBehaviour
     {
@@ -31,6 +34,14 @@
         [Tooltip("Horizontal fling speed range (pushed along +Z, away from the base).")]
         [SerializeField] Vector2 backSpeed = new Vector2(1.5f, 4f);
 
+        // Settling — a corpse that stops moving, drops too far or runs out of time is frozen in place.
+        [Tooltip("Seconds a corpse may tumble before its physics is switched off and it holds its pose.")]
+        [SerializeField] float maxTumbleTime = 2.5f;
+        [Tooltip("Linear and angular speed below which a corpse counts as at rest.")]
+        [SerializeField] float restSpeed = 0.2f;
+        [Tooltip("How far below its death height a corpse may fall before it is frozen (guards against missing ground colliders).")]
+        [SerializeField] float maxDrop = 3f;
+
         class Corpse
         {
             public GameObject creepRoot;
@@ -40,8 +51,13 @@
             public Animator animator;
             public Rigidbody rb;
             public Collider col;
+            public float startTime;   // Time.time at the fling
+            public float startY;      // world height of the model at the fling
+            public bool settled;      // physics switched off; still waiting for its creep to go away
         }
         readonly List<Corpse> active = new List<Corpse>();
+        // Corpses in 'active' that are still simulating; this is what the cap counts.
+        int tumblingCount;
 
         void OnEnable() { TDTK.TDTK.onCreepDestroyedE += OnCreepDestroyed; }
         void OnDisable() { TDTK.TDTK.onCreepDestroyedE -= OnCreepDestroyed; }
@@ -51,7 +67,7 @@
             if (reachedDest || creep == null) return;        // only kills flung; reached creeps vanish
             if (PerformanceMode.Low) return;                  // degraded tiers: no physics corpses
             // The cap is checked before the random roll, so a full list skips the roll entirely.
-            if (active.Count >= maxConcurrent) return;        // swarm cap — fall back to normal anim
+            if (tumblingCount >= maxConcurrent) return;       // swarm cap — fall back to normal anim
             if (UnityEngine.Random.value > tumbleChance) return;   // 0 never fires, 1 always
             var animator = creep.GetComponentInChildren<Animator>();
             if (animator == null) return;
@@ -81,7 +97,9 @@
             // The local pose is captured before any physics step has moved the model, so Restore
             // puts back the pose at the moment of death.
             active.Add(new Corpse { creepRoot = creep.gameObject, model = model, localPos = model.localPosition,
-                                    localRot = model.localRotation, animator = animator, rb = rb, col = col });
+                                    localRot = model.localRotation, animator = animator, rb = rb, col = col,
+                                    startTime = Time.time, startY = model.position.y });
+            tumblingCount++;
         }
 
         void Update()
@@ -91,11 +109,45 @@
             {
                 var c = active[i];
                 // A destroyed root (null) or a pooled one (inactive) triggers the restore. Corpses
-                // still in the hierarchy keep tumbling.
-                if (c.creepRoot != null && c.creepRoot.activeInHierarchy) continue;
+                // still in the hierarchy keep tumbling until they settle.
+                if (c.creepRoot != null && c.creepRoot.activeInHierarchy)
+                {
+                    if (!c.settled && ShouldSettle(c)) Settle(c);
+                    continue;
+                }
+                if (!c.settled) tumblingCount--;
                 Restore(c);
                 active.RemoveAt(i);
             }
+        }
+
+        bool ShouldSettle(Corpse c)
+        {
+            // Model or body gone while the creep lingers: nothing left to simulate.
+            if (c.model == null || c.rb == null) return true;
+            if (Time.time - c.startTime >= maxTumbleTime) return true;   // tumble budget spent
+            if (c.model.position.y < c.startY - maxDrop) return true;    // no ground caught it
+            float rest = restSpeed * restSpeed;
+            return c.rb.IsSleeping()
+                || (c.rb.linearVelocity.sqrMagnitude < rest && c.rb.angularVelocity.sqrMagnitude < rest);
+        }
+
+        /// <summary>
+        /// Freezes a corpse where it lies and frees its slot in the cap. The components stay on
+        /// the model so Restore can still undo everything once the creep goes away.
+        /// </summary>
+        void Settle(Corpse c)
+        {
+            c.settled = true;
+            tumblingCount--;
+            if (c.rb != null)
+            {
+                // Velocities first: they cannot be assigned once the body is kinematic.
+                c.rb.linearVelocity = Vector3.zero;
+                c.rb.angularVelocity = Vector3.zero;
+                c.rb.isKinematic = true;
+            }
+            if (c.col != null) c.col.enabled = false;
         }
 
         /// <summary>
